A chicken explosion can launch at most one follow-up chicken, and that chicken always picks a fully random heading. It may turn completely around and land back where the chain started. Designers can tune how many generations follow, but they cannot make an explosion split into several chickens, and they cannot keep the chain moving roughly forward. Both should be settable per projectile in the inspector or from code. The defaults must behave exactly as today: one follow-up per explosion with any heading. The shot sound should not stack up when one blast launches several chickens.

When `ChickenExplosion` runs and `ChickenIteration` is still below `MaxChickenIterations`, it checks that `myWeapon` is a `ProjectileWeapon`. It then builds one aim point by rotating `transform.forward` around `Vector3.up` by `UnityEngine.Random.Range(-180, 180)`, and asks the weapon for a new projectile aimed at that point. If the new object is a `ChickenProjectile`, it initialises it, gives it the next generation number and plays the gun sound. So each explosion launches at most one child. The integer overload of `Random.Range` has an exclusive upper bound, so the yaw is a whole degree from -180 to 179 and any heading is possible.

The generation count is already configurable through `MaxChickenIterations`. The fan-out and the heading are not. A designer who wants a cluster effect, where each blast splits into two chickens, has to subclass or edit code. A designer who wants the chain to creep forward instead of wandering back toward the shooter has no control at all.

I want two public integer fields beside `MaxChickenIterations`. `ChickensPerExplosion` defaults to 1. `FollowUpSpreadAngle` defaults to 180 and is the largest yaw either side of the current facing. I keep the spread as an integer and pass `-spread` and `spread` to the integer `Random.Range`. With the default of 180 that is the same call as today, so the yaw stays a whole degree from -180 to 179. A float field would quietly switch to the float overload and change the distribution even at its default. The scene example builds its chicken in code and only sets `ExplosionPooledString` and `ChickenAnimator`, so with these defaults it keeps behaving as it does now.

The body of the launch moves into a private helper that spawns one follow-up chicken and reports whether it actually got a `ChickenProjectile` and initialised it. The explosion then loops `ChickensPerExplosion` times over that helper, inside the same `ChickenIteration < MaxChickenIterations` and `myWeapon is ProjectileWeapon pw` checks as before. Each child still gets `InitProjectile(myWeapon)` first and then `ChickenIteration + 1`, in that order. That keeps the existing comment about the generation carrying over true. Each child also picks its own yaw, and through `InitProjectile` its own `rangeToMove`, so siblings spread out naturally without any extra coordination.

The sound needs a decision. Today `PlayGunShootSound` fires once per launched child, which with one child means once per explosion. If it stayed inside the loop, a fan-out of two would play it twice in the same fixed step, which mostly just sounds louder or clipped. I play it once after the loop if at least one child was launched. With the default of one child, that gives the same single call only when a chicken was really initialised, which is what today's code does.

I clamp at the point of use rather than validating in an editor hook. These fields are public and the example scene sets chicken fields straight from code, where no editor validation would run. The loop count is `Mathf.Max(0, ChickensPerExplosion)`, so zero or a negative value simply turns follow-ups off. The spread is `Mathf.Clamp(FollowUpSpreadAngle, 0, 180)`, because anything past 180 only wraps round to headings the default already covers. With a spread of 0, `Random.Range(0, 0)` returns 0 and every child heads straight along the parent's facing. With a spread of 45, the yaw is a whole degree from -45 to 44.

Take a worked case with `MaxChickenIterations` at 2. Under the present code, the fired chicken spawns one child, that child spawns one grandchild, and the grandchild spawns none. That is three blasts and two shot sounds. Under the new code with the defaults, the count and sound are exactly the same. With `ChickensPerExplosion` at 2, generation 0 launches two chickens and plays one sound. Each of those launches two more and plays one sound each. The four grandchildren launch none. That is 1 + 2 + 4 = 7 blasts and three sounds, where sounding per child would have given six.

The doc comment on `MaxChickenIterations` says there are three blasts in all. That is only true for one chicken per explosion, so I rewrite it to say so and to give the seven-blast figure for a fan-out of two. I also describe both new fields in their own summaries. The header comment says the projectile "may launch a follow-up chicken", which becomes plural. The old inline comment giving the -180 to 179 range moves into the helper and is restated in terms of the spread field.

Growth is worth flagging in the field documentation rather than enforcing. The total is a geometric sum, so a fan-out of 3 over 4 generations is 121 blasts, all drawn from the pool. I leave that to whoever tunes it, since `MaxChickenIterations` already has no upper limit either. `ResetSettings` already sets `ChickenIteration` back to 0. Neither new field is per-life state, so it needs nothing else. The weapon test looks up a single `ChickenProjectile` right after firing, and that still holds because children appear only after an explosion.

A test should pin down three things. With the defaults, one explosion yields exactly one new chicken at generation 1 and one call to `PlayGunShootSound`. With `ChickensPerExplosion` at 2, one explosion yields two chickens, both at generation 1, and still one sound. With it at 0, no chicken appears even though generations remain. A further check with `FollowUpSpreadAngle` at 0 should find that the child's forward matches the parent's.

@@ -1,6 +1,6 @@
 /*
  * Runs a projectile that walks a random part of the weapon's range, stops on its first hit or at
- * that distance, waits, then blows up in an area and may launch a follow-up chicken from the same
+ * that distance, waits, then blows up in an area and may launch follow-up chickens from the same
  * weapon. Each life goes through three phases in order. First it moves through the base update.
  * Then waitingToExplode counts up to ExplosionTime. Then waitingAfterExplosion counts 0.1 seconds
  * before the chicken goes back to the pool. ResetSettings clears the flags so a pooled chicken
@@ -16,10 +16,23 @@
     public float ExplosionTime = 1.5f;
     public float ExplosionRange = 5;
     /// <summary>
-    /// This counts generations after the fired chicken. With 2, iteration 0 spawns iteration 1,
-    /// which spawns iteration 2, which spawns none, so there are three blasts in all.
+    /// This counts generations after the fired chicken. With 2 and one chicken per explosion,
+    /// iteration 0 spawns iteration 1, which spawns iteration 2, which spawns none, so there are
+    /// three blasts in all. Each generation multiplies by ChickensPerExplosion, so with 2 per
+    /// explosion there are 1 + 2 + 4 = 7 blasts.
     /// </summary>
     public int MaxChickenIterations = 2;
+    /// <summary>
+    /// How many follow-up chickens each explosion launches while generations remain. Zero or less
+    /// turns follow-ups off. The total grows geometrically with MaxChickenIterations.
+    /// </summary>
+    public int ChickensPerExplosion = 1;
+    /// <summary>
+    /// Largest yaw, in whole degrees either side of the current facing, that a follow-up chicken
+    /// may turn. 180 lets it head anywhere; smaller values keep the chain moving roughly forward.
+    /// Values are clamped to 0..180 when used.
+    /// </summary>
+    public int FollowUpSpreadAngle = 180;
     internal int ChickenIteration;
     public float minChickenMoveMultiplier = 0.35f;
     private float rangeToMove = 1;
@@ -85,6 +98,31 @@
 
         // Returning false keeps the base update from dealing contact damage or destroying the
         // chicken, so damage comes only from the blast.
+        return false;
+    }
+
+    private bool SpawnFollowUpChicken(ProjectileWeapon pw)
+    {
+        // The yaw is a random whole degree within FollowUpSpreadAngle either side of the current
+        // facing (with 180, from -180 to 179), and the point one unit away becomes the aim target.
+        int spread = Mathf.Clamp(FollowUpSpreadAngle, 0, 180);
+        Vector3 extraMove = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), Vector3.up) * transform.forward;
+        extraMove += this.transform.position;
+        GameObject go = pw.GetNewProjectile(extraMove);
+        go.transform.position = this.transform.position;
+        go.transform.LookAt(extraMove);
+        Projectile p = go.GetComponent<Projectile>();
+        if (p != null)
+        {
+            if (p is ChickenProjectile cp)
+            {
+                cp.InitProjectile(myWeapon);
+                // This is set after InitProjectile, so the generation count carries from
+                // parent to child.
+                cp.ChickenIteration = ChickenIteration + 1;
+                return true;
+            }
+        }
         return false;
     }
 
@@ -124,24 +162,20 @@
         {
             if(myWeapon is ProjectileWeapon pw)
             {
-                // The yaw is a random whole degree from -180 to 179 around the current facing, and
-                // the point one unit away becomes the aim target.
-                Vector3 extraMove = Quaternion.AngleAxis(UnityEngine.Random.Range(-180, 180), Vector3.up) * transform.forward;
-                extraMove += this.transform.position;
-                GameObject go = pw.GetNewProjectile(extraMove);
-                go.transform.position = this.transform.position;
-                go.transform.LookAt(extraMove);
-                Projectile p = go.GetComponent<Projectile>();
-                if (p != null)
+                int count = Mathf.Max(0, ChickensPerExplosion);
+                bool launchedAny = false;
+                for (int i = 0; i < count; i++)
                 {
-                    if (p is ChickenProjectile cp)
+                    if (SpawnFollowUpChicken(pw))
                     {
-                        cp.InitProjectile(myWeapon);
-                        // This is set after InitProjectile, so the generation count carries from
-                        // parent to child.
-                        cp.ChickenIteration = ChickenIteration + 1;
-                        myWeapon.PlayGunShootSound();
+                        launchedAny = true;
                     }
+                }
+
+                // The shot sound plays once per explosion, however many chickens it launches.
+                if (launchedAny)
+                {
+                    myWeapon.PlayGunShootSound();
                 }
             }
         }
